Asking for a receipt on an outgoing mail has no effect today. SetDeliverAndReceptConfirmationAddress and SetReceptConfirmationAddress accept an address and return normally, but the mail goes out without any request, and the caller has no way to notice.

Both calls should really put their request on the message. The latest call replaces any earlier receipt request, including one set through NotificationTo or by hand in Headers, and an empty or null address cancels it. Several addresses separated by ';' should work as they do elsewhere. A request made before SignWith, NotificationTo included, must still be there after signing.

The two public receipt methods look complete: each removes Return-Receipt-To and Disposition-Notification-To and then adds the one it wants. The cause of the silence is one level down. RemoveHeader and AddHeader have empty bodies, so every one of those calls does nothing. With the present lines, SetReceptConfirmationAddress("paie@example.org") leaves Headers empty and NotificationTo as it was, and no exception or return value tells the caller that the request is lost.

The message already has two places where such a request can live. Headers is a dictionary whose pairs are added as custom headers each time Message builds a mail, and that suits Return-Receipt-To, which has no property of its own here. NotificationTo is an address list on the wrapped mail, and as far as I know the mail library renders it as Disposition-Notification-To. That rendering is worth confirming through RawEmail, because the read receipt depends on it.

The obvious way is to fill in AddHeader and let both methods write into Headers. I decide against that for Disposition-Notification-To. A caller who sets NotificationTo and also calls SetReceptConfirmationAddress would then have two sources for the same header, and the mail could carry it twice. Assigning NotificationTo from SetReceptConfirmationAddress keeps a single source, and the existing property then reads back what has been requested.

The existing sequence of calls also shows that the two kinds of receipt are meant to replace each other, since each method removes both headers before it adds one. I keep that rule and make it hold for the property too: SetDeliverAndReceptConfirmationAddress sets NotificationTo to null before it stores its own header. Its name could suggest that it should ask for both kinds, but the calls in it add only Return-Receipt-To, so I follow the calls and not a reading of the name.

RemoveHeader needs some care because header names ignore case while Headers is a plain dictionary that does not. If a caller has written "return-receipt-to" by hand, a direct Remove with the canonical spelling misses it and the mail ends up with two entries. Switching the dictionary to a case-insensitive comparer would solve that, but it would also change what every other user of Headers gets. So RemoveHeader collects the matching names with an ordinal case-insensitive comparison and removes them afterwards, which also avoids changing the dictionary while it is being enumerated.

AddHeader receives the caller's raw string, and the address properties of this class work with ';' between addresses, whereas a mail header separates them with commas. I pass the value through SetAdresses into a temporary list of MailBox, as the NotificationTo setter does with its own list, then join it with GetAdresses and turn each ';' into ", ". This relies on those two helpers splitting and joining on ';', which is how the address properties should already behave. For SetDeliverAndReceptConfirmationAddress("a@example.org; b@example.org"), Headers stays empty under the present lines; under the new ones it holds Return-Receipt-To with the value "a@example.org, b@example.org".

An empty or null address becomes a way to cancel. In the delivery method the old entries go first, the temporary list comes out empty, and AddHeader returns without storing anything, so no blank header is produced. In the other method the same value reaches the NotificationTo setter, which should simply clear the list. Both access paths to Headers take a lock on the dictionary, since it is public and may be read while a mail is being built.

Signing is the other place where a request can vanish. When the wrapped mail is not yet signed, SignWith fills a new builder with From, To, Cc and Bcc, and the result becomes the wrapped mail. NotificationTo is not among the lists it copies there, so a read receipt asked for before signing would be dropped without a word. I copy it in the same guarded form as Cc and Bcc. Return-Receipt-To needs nothing similar, because it stays in Headers on this object and not in the mail that gets replaced.

Callers that never ask for a receipt should see no difference. The payroll mail code, for instance, sets subject, sender, addresses, body and an attachment and uses neither method, so its Headers and NotificationTo stay empty. The one visible change without a call to these methods is that a NotificationTo set before SignWith now survives it, which is what someone who sets it would expect.

Tests should pin each request through RawEmail as well as through the properties: one address for each method, two addresses for Return-Receipt-To, and one method called after the other so that only the latest request remains. A hand-written lowercase entry in Headers has to disappear when either method is called, and an empty string has to leave neither request behind. A last case with a test certificate should set NotificationTo, call SignWith and read the same address back.

@@ -275,7 +275,8 @@
         }
         /// <summary>
         /// Each pair is added as a custom header every time Message builds a mail; it is not stored
-        /// in the wrapped IMail.
+        /// in the wrapped IMail. SetDeliverAndReceptConfirmationAddress keeps its Return-Receipt-To
+        /// entry here.
         /// </summary>
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>();
         /// <summary>
@@ -326,26 +327,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry of Headers with this name. Header names ignore case but the dictionary
+        /// does not, so an entry spelled "return-receipt-to" by a caller has to be found too.
+        /// </summary>
         private void RemoveHeader(string headerName)
         {
-        }
-
+            lock (Headers)
+            {
+                List<string> names = new List<string>();
+                foreach (string name in Headers.Keys)
+                {
+                    if (string.Equals(name, headerName, StringComparison.OrdinalIgnoreCase))
+                        names.Add(name);
+                }
+                foreach (string name in names)
+                    Headers.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ';'-separated addresses of headerValue as one entry of Headers, joined with
+        /// ", " as a mail header expects. Null or empty input stores nothing.
+        /// </summary>
         private void AddHeader(string headerName, string headerValue)
         {
-        }
-
+            List<MailBox> boxes = new List<MailBox>();
+            SetAdresses(boxes, headerValue);
+            if (boxes.Count == 0)
+                return;
+            string addresses = GetAdresses(boxes).Replace(";", ", ");
+            lock (Headers)
+            {
+                Headers[headerName] = addresses;
+            }
+        }
+
+        /// <summary>
+        /// Requests a receipt through Return-Receipt-To and replaces any earlier receipt request,
+        /// NotificationTo included. A null or empty address only cancels the earlier request.
+        /// </summary>
         public void SetDeliverAndReceptConfirmationAddress(string mailAdr)
         {
             RemoveHeader("Return-Receipt-To");
             RemoveHeader("Disposition-Notification-To");
+            NotificationTo = null;
             AddHeader("Return-Receipt-To", mailAdr);
         }
 
+        /// <summary>
+        /// Requests a receipt through NotificationTo and replaces any earlier receipt request. A
+        /// null or empty address only cancels the earlier request.
+        /// </summary>
         public void SetReceptConfirmationAddress(string mailAdr)
         {
             RemoveHeader("Return-Receipt-To");
             RemoveHeader("Disposition-Notification-To");
-            AddHeader("Disposition-Notification-To", mailAdr);
+            NotificationTo = mailAdr;
         }
 
         /// <summary>
@@ -373,6 +411,10 @@
             get { return _emailMessage.Subject; }
             set { _emailMessage.Subject = value; }
         }
+        /// <summary>
+        /// SetReceptConfirmationAddress writes its address here, and
+        /// SetDeliverAndReceptConfirmationAddress clears it.
+        /// </summary>
         public string NotificationTo
         {
             get
@@ -683,7 +725,8 @@
         /// <summary>
         /// Stores the certificate and options first, so every later Message build also signs. An
         /// already signed wrapped mail is re-signed in place. Otherwise a new signed mail is built
-        /// from the current addresses, body, subject and attachments, and it replaces the wrapped
+        /// from the current addresses (From, To, Cc, Bcc and NotificationTo), body, subject and
+        /// attachments, and it replaces the wrapped
         /// mail. An ArgumentNullException is rethrown with the certificate in the text; other
         /// exceptions keep only their message.
         /// </summary>
@@ -708,6 +751,8 @@
                         SetAdresses(builder.Cc, Cc);
                     if (!string.IsNullOrEmpty(Bcc))
                         SetAdresses(builder.Bcc, Bcc);
+                    if (!string.IsNullOrEmpty(NotificationTo))
+                        SetAdresses(builder.NotificationTo, NotificationTo);
                     if (HtmlEncoding)
                         builder.Html = Body;
                     else
